Grouping the selected drawing objects by element type is more roundabout than it needs to be. The same skip rule is written out twice, and the item for a type is looked up again right after being checked for or created. Simplify it without changing the resulting groups, so it is easier to follow and maintain.

The loop body does two things in a long-winded way. It tests for ICompositeSubDrawingObject and then for IColorCodingLegendDrawingObject in separate if statements, each with the same comment and the same continue. Then it asks objecTypeIDsCreated whether the type is known, creates and stores a SelectionSetItem if not, and finally fetches that item back from the Hashtable into a second variable, tempSelectionSetItem. On a first encounter it therefore reads back an object it has just made, and on later ones it goes to the table twice for one answer.

I join the two type tests with an or, since both lead to the same continue and neither has a side effect. For the lookup, I fetch once into selectionSetItem and create an item only when that is null. The Hashtable indexer returns null for an absent key, and only freshly constructed items are stored, so null means exactly what a false ContainsKey means now. Keeping ContainsKey with a branch for each case would also work, but it would still touch the table twice for known types. The null test relies on SelectionSetItem being a reference type. It probably is, as one instance is meant to sit in both the table and the list, but that is worth confirming when compiling.

Take a selection of a legend object followed by two objects of element type -5 with IDs 11 and 12. Today the legend is skipped by the second test; ID 11 finds no key, creates an item, reads it back and is added; ID 12 finds the key, reads the item and is added. With the new lines the legend is skipped by the combined test, ID 11 gets null and creates the item it then adds to, and ID 12 gets that same item straight away. Both ways give one item for -5 holding 11 and 12.

The selection, layout, link, node and polygon tools all call RemoveSelection with the same three arguments, and its signature does not move. A test should pin down that both skipped kinds stay out of the result, that repeated types share one item with IDs in selection order, and that links still come first, as the comment beside the creation code promises.

@@ -71,18 +71,17 @@
 				IDrawingObject drawingObject = (IDrawingObject)selectedObjectList[objectIndex];
 
 				// Check if it is a selectable object, not all of them are
-				if (drawingObject is ICompositeSubDrawingObject)
+				if (drawingObject is ICompositeSubDrawingObject || drawingObject is IColorCodingLegendDrawingObject)
 					continue;
 
-				// Check if it is a selectable object, not all of them are
-				if (drawingObject is IColorCodingLegendDrawingObject)
-					continue;
+				// Look up the item for this element type; it is null if none has been created yet
+				SelectionSetItem selectionSetItem = (SelectionSetItem)objecTypeIDsCreated[drawingObject.ElementTypeID];
 
 				// Create a new selection set item for the object type ID if it hasn't been done so already
-				if (!objecTypeIDsCreated.ContainsKey(drawingObject.ElementTypeID)) {
+				if (selectionSetItem == null) {
 					// The Hashtable finds the item for a type quickly while the list keeps its
 					// order; each item must be in both.
-					SelectionSetItem selectionSetItem = new SelectionSetItem(drawingObject.ElementTypeID, new HmIDCollection());
+					selectionSetItem = new SelectionSetItem(drawingObject.ElementTypeID, new HmIDCollection());
 					objecTypeIDsCreated[drawingObject.ElementTypeID] = selectionSetItem;
 
 					// Always put the link elements first as they will cause nodes to be closed if they are deleted
@@ -94,11 +93,9 @@
 					}
 				}
 
-				// Now add the object ID to the Ids in the current selection set item
-				SelectionSetItem tempSelectionSetItem = (SelectionSetItem)objecTypeIDsCreated[drawingObject.ElementTypeID];
 				// The ID is added to the item for its type, so one item gathers every selected
 				// element of that type.
-				tempSelectionSetItem.Ids.Add(drawingObject.ID);
+				selectionSetItem.Ids.Add(drawingObject.ID);
 			}
 
 			return selectionSetItemList;
